The life-cycle reports can only show a scenario's costs rolled up per cost group or per whole scenario. Nobody can see how projected spending, its NPV and the actual spend so far fall across the years of a scenario. That makes it hard to spot the year where actuals began to drift from the plan, or to chart cumulative spend. Add a year-by-year breakdown for one scenario. It should cover every year from the scenario's start to its end, plus any year that carries a cost, with running totals. Its figures must agree with the existing group totals, so a year view and a group view of the same scenario reconcile.

Today the file offers two views of a scenario. LoadCostGroupAggregateData walks every group, item and yearly cost and folds them into one row per cost group. LoadScenarioAggregateData adds up those rows' NPVs into one row per scenario. In both, the year of each cost decides only two things. It sets the NPV discount through yearItem.Year - scenario.NPVYear, and it decides whether the cost counts toward the to-date totals through yearItem.Year <= thisYear. After that the year is thrown away. No structure keeps costs by year, so a report cannot show a timeline.

The wanted view sits at the same level as the group view, one scenario at a time, with one row per year instead of per group. I will add a new public row type, YearAggregateData, and a loader, LoadYearAggregateData(ref IList<YearAggregateData>, IScenario). They follow the same shape as the other two loaders. The list is replaced through ref, a Result starts at Result.Success, and that Result is returned. The infoviewer applets call the existing loaders in exactly that pattern, so a new applet or a new section of the scenario applet can pick this one up the same way. Nothing existing changes signature, so the applets and the tests keep compiling and getting the same values.

Reconciliation matters most. A year view is only useful if its columns add up to the group view of the same scenario. That means the same rules must apply in both. Only CapitalProject items count as projected and feed the NPV. Every other type is actual and counts only for years up to the server's current year. The NPV of a yearly cost uses its distance from scenario.NPVYear at scenario.DiscountRate. Today those three rules are written inline inside LoadCostGroupAggregateData. I could copy them into the new loader. But then a later change to what counts as projected, or to the cut-off year, could land in one loader and not the other, and the two reports would quietly disagree.

So I pull each rule into a small private helper next to CalculateNPV. GetToDateYear returns ServerApplication.GetDateToday().Year. IsProjected tests for CostItemType.CapitalProject. YearItemNPV calls CalculateNPV with the year distance, the cost and the scenario's discount rate. LoadCostGroupAggregateData then uses these helpers where it has the inline expressions now. Its arithmetic is identical, so every group figure, including the rounded values the tests check, stays the same. The existing comments there still hold: the cut-off is still the server year, and the NPV is still discounted by distance from NPVYear.

I considered a shared walker that both loaders drive, for example one that yields (group, item, yearItem, projected) tuples. It would save the nested foreach in the new loader. But it changes the old loader's structure more than the goal needs, and the helpers are enough to keep the rules in one place. I also considered putting per-year arrays on CostGroupAggregateData. That would bloat every group row and still leave no scenario-wide timeline, so a separate row type is cleaner.

Next, which years appear. The obvious range is scenario.StartYear to scenario.EndYear. Years with no costs should still produce a zero row, so a chart has no holes. Costs can also sit outside that range, and the group loader counts them regardless. If the year view dropped them, its sums would no longer match. So the range widens to take in any year that has a cost. I track firstYear and lastYear while collecting. Rows are gathered in a Dictionary<int, YearAggregateData>. A second pass runs from firstYear to lastYear, creates zero rows for missing years, and fills the running totals in ascending order, which the cumulative fields need.

One edge case: a scenario whose StartYear is after its EndYear has no meaningful range. If I seeded firstYear and lastYear from it, a single cost year could stretch the output across a silly span. A hasRange flag starts true only when StartYear <= EndYear. The first cost year seen otherwise sets the range on its own. With no valid range and no costs, the list is simply empty, which matches what the group loader gives for a scenario with no groups.

The row fields are these. year and isToDate, where isToDate is year <= thisYear. projectedCosts and NPV for CapitalProject items. actualCosts for the other types in to-date years only, mirroring actualCostsToDate. variance is projectedCosts - actualCosts for to-date years and 0 after them, mirroring how the group variance compares only to-date figures. Then cumulativeProjectedCosts, cumulativeActualCosts and cumulativeNPV as running sums. Together these give the invariants a test should pin down. The sum of projectedCosts equals the sum of the groups' totalProjectedCosts. The sum of NPV equals the scenario's totalNPV. The sum of actualCosts equals the sum of actualCostsToDate. The sum of variance equals the sum of the groups' variance. The last row's cumulative fields equal those same totals.

An example. Take StartYear 2030, EndYear 2032, NPVYear 2030, DiscountRate 5, and a server year of 2031. A CapitalProject item has 1000 in 2030 and 1102.5 in 2032. A maintenance item has 900 in 2030 and 400 in 2033. Today the one group row reads about 2000 NPV (1000 plus 1102.5 / 1.1025), 2102.5 projected, 1000 projected to date, 900 actual to date and 100 variance, and nothing says when. With the new loader, rows run 2030 to 2033, because the 2033 cost widens the range. In 2030: projected 1000, NPV 1000, actual 900, variance 100. In 2031: all zeros and still to date. In 2032: projected 1102.5, NPV about 1000, not to date, variance 0, cumulative projected 2102.5, cumulative NPV about 2000. In 2033: the 400 is ignored because the year is after 2031, so the row shows zeros and carries the cumulatives forward. The variances sum to 100, matching the group row.

That 2033 row holding only an ignored future actual is deliberate. Showing the year keeps the range honest about where costs exist. Leaving the amount out keeps the totals in line with the group view. A test could assert that the row exists with actualCosts 0.

scenario.CostGroups.Load() is called in the new loader just as in the group loader. The year loader may well be the first thing to touch the groups of a freshly fetched scenario. Items and yearly costs are read through the same properties the group loader already uses, so nothing new is needed from the model. SortedDictionary is unnecessary because the second pass walks years numerically. A plain Dictionary from the already imported System.Collections.Generic is enough, and no new import is needed.

The header comment at the top describes the file's loaders and says both replace the list by ref. It needs to mention the yearly loader and say all three. The new row type gets a summary that states the to-date and variance rules, just as CostGroupAggregateData documents percentTotal and variance. A small private factory sets year and isToDate, so both passes create rows the same way.

For tests, beyond the reconciliation invariants, I would pin down a few cases. A gap year inside the range appears with zeros. A cost before StartYear widens the range downward and gets an NPV above its cost, since its year distance is negative. The cut-off year itself counts as to date. A scenario with inverted years and no costs returns an empty list with a successful Result.

@@ -4,7 +4,9 @@
  * group. LoadCostGroupAggregateData walks every group, item and yearly cost of a scenario. It puts
  * capital project costs into the projected, to-date and NPV totals and every other type into the
  * actual total. "To date" means years up to the current server year. CalculateNPV discounts one
- * yearly cost. Both loaders replace the list passed by ref and return the accumulated Result.
+ * yearly cost. LoadYearAggregateData breaks one scenario down by year instead of by group, with
+ * the same rules, so its sums agree with the group totals. All three loaders replace the list
+ * passed by ref and return the accumulated Result.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,24 @@
 		public decimal percentTotal;
 	}
 
+	/// <summary>
+	/// One year of a scenario. projectedCosts and NPV cover CapitalProject items; actualCosts covers every other type, and
+	/// only when isToDate (the year is up to the current server year). variance is projectedCosts less actualCosts for
+	/// years to date and 0 after them. The cumulative fields run from the first year of the list up to this one.
+	/// </summary>
+	public class YearAggregateData
+	{
+		public int year;
+		public bool isToDate;
+		public decimal projectedCosts;
+		public decimal actualCosts;
+		public decimal NPV;
+		public decimal variance;
+		public decimal cumulativeProjectedCosts;
+		public decimal cumulativeActualCosts;
+		public decimal cumulativeNPV;
+	}
+
 	public static class LCAUtil
 	{
 		/// <summary>The cost discounted over the years at the rate (%).</summary>
@@ -56,6 +76,24 @@
 			// 907.03. A negative number of years, meaning a cost before the NPV year, raises the
 			// value instead.
 			return cost / (decimal)Math.Pow(1 + (double)ratePercent / 100, years);
+		}
+
+		/// <summary>The last year that counts towards the to-date totals: the server's current year.</summary>
+		private static int GetToDateYear()
+		{
+			return ServerApplication.GetDateToday().Year;
+		}
+
+		/// <summary>Whether the item's yearly costs count as projected. Items of any other type count as actual.</summary>
+		private static bool IsProjected(ICostItem costItem)
+		{
+			return costItem.CostItemType == CostItemType.CapitalProject;
+		}
+
+		/// <summary>The yearly cost discounted by its distance from the scenario's NPV year.</summary>
+		private static decimal YearItemNPV(ICostYearItem yearItem, IScenario scenario)
+		{
+			return CalculateNPV(yearItem.Year - scenario.NPVYear, yearItem.Cost, scenario.DiscountRate);
 		}
 
 		/// <summary>For each scenario of the analysis: its fields and the total NPV of its projected costs.</summary>
@@ -100,7 +138,7 @@
 			aggDataList = new List<CostGroupAggregateData>();
 			// The cut-off for the to-date totals is the server's current year. For example, with
 			// the year 2032, costs for 2032 and earlier count.
-			int thisYear = ServerApplication.GetDateToday().Year;
+			int thisYear = GetToDateYear();
 			decimal scenarioTotal = 0;
 			scenario.CostGroups.Load();
 			foreach (ICostGroup costGroup in scenario.CostGroups)
@@ -116,12 +154,12 @@
 					{
 						// Only CapitalProject items count as projected. Items of any other type
 						// feed actualCostsToDate, and only for years up to thisYear.
-						if (costItem.CostItemType == CostItemType.CapitalProject)
+						if (IsProjected(costItem))
 						{
 							// Each yearly cost is discounted by its distance from the scenario's
 							// NPV year. A cost in 2035 with NPVYear 2030 is discounted over 5
 							// years.
-							aggData.totalNPV += CalculateNPV(yearItem.Year - scenario.NPVYear, yearItem.Cost, scenario.DiscountRate);
+							aggData.totalNPV += YearItemNPV(yearItem, scenario);
 							aggData.totalProjectedCosts += yearItem.Cost;
 							aggData.projectedCostsToDate += yearItem.Year <= thisYear ? yearItem.Cost : 0;
 						}
@@ -145,5 +183,91 @@
 			}
 			return result;
 		}
+
+		private static YearAggregateData NewYearAggregateData(int year, int thisYear)
+		{
+			YearAggregateData aggData = new YearAggregateData();
+			aggData.year = year;
+			aggData.isToDate = year <= thisYear;
+			return aggData;
+		}
+
+		/// <summary>
+		/// For each year from the scenario's StartYear to its EndYear, widened to take in any year that has a cost: its projected
+		/// costs and their NPV, its actual costs if the year is to date, its variance and the running totals. Years without
+		/// costs get a row of zeros. The sums over all rows match the sums over LoadCostGroupAggregateData's rows.
+		/// </summary>
+		public static Result LoadYearAggregateData(ref IList<YearAggregateData> aggDataList, IScenario scenario)
+		{
+			Result result = Result.Success;
+			aggDataList = new List<YearAggregateData>();
+			int thisYear = GetToDateYear();
+			Dictionary<int, YearAggregateData> years = new Dictionary<int, YearAggregateData>();
+			// An inverted or unset scenario range is ignored; the cost years alone set the range then.
+			bool hasRange = scenario.StartYear <= scenario.EndYear;
+			int firstYear = scenario.StartYear;
+			int lastYear = scenario.EndYear;
+			scenario.CostGroups.Load();
+			foreach (ICostGroup costGroup in scenario.CostGroups)
+			{
+				foreach (ICostItem costItem in costGroup.CostItems)
+				{
+					bool projected = IsProjected(costItem);
+					foreach (ICostYearItem yearItem in costItem.YearlyCosts)
+					{
+						if (!hasRange)
+						{
+							firstYear = yearItem.Year;
+							lastYear = yearItem.Year;
+							hasRange = true;
+						}
+						else
+						{
+							firstYear = Math.Min(firstYear, yearItem.Year);
+							lastYear = Math.Max(lastYear, yearItem.Year);
+						}
+						YearAggregateData aggData;
+						if (!years.TryGetValue(yearItem.Year, out aggData))
+						{
+							aggData = NewYearAggregateData(yearItem.Year, thisYear);
+							years[yearItem.Year] = aggData;
+						}
+						if (projected)
+						{
+							aggData.NPV += YearItemNPV(yearItem, scenario);
+							aggData.projectedCosts += yearItem.Cost;
+						}
+						else
+						{
+							aggData.actualCosts += aggData.isToDate ? yearItem.Cost : 0;
+						}
+					}
+				}
+			}
+			if (hasRange)
+			{
+				// The running totals need the years in order, so they are set in this second pass.
+				decimal cumulativeProjected = 0;
+				decimal cumulativeActual = 0;
+				decimal cumulativeNPV = 0;
+				for (int year = firstYear; year <= lastYear; year++)
+				{
+					YearAggregateData aggData;
+					if (!years.TryGetValue(year, out aggData))
+					{
+						aggData = NewYearAggregateData(year, thisYear);
+					}
+					aggData.variance = aggData.isToDate ? aggData.projectedCosts - aggData.actualCosts : 0;
+					cumulativeProjected += aggData.projectedCosts;
+					cumulativeActual += aggData.actualCosts;
+					cumulativeNPV += aggData.NPV;
+					aggData.cumulativeProjectedCosts = cumulativeProjected;
+					aggData.cumulativeActualCosts = cumulativeActual;
+					aggData.cumulativeNPV = cumulativeNPV;
+					aggDataList.Add(aggData);
+				}
+			}
+			return result;
+		}
 	}
 }
